Once the power pod reaches its last stage it activates onComplete, and nothing in the pod ever switches that off again. A reset takes the pod back to stage 0 with its stage objects off, and a checkpoint restore can take it back to an earlier stage, yet the completion objects stay active as if the puzzle were still solved. onComplete should match the stage the pod lands on: off after a reset or restore that leaves the last stage, on again after a restore that returns to it. The completion sound should still play only when the player advances the pod.

The pod has two ways of moving backwards, and both forget about completion. Reset deactivates every entry of stages and then calls SetStage(0). OnCheckPointRestore puts the saved number into currentStage, switches the stage objects on or off around it, and calls SetStage. Neither says anything to onComplete, whose Activate call sits in NextStage under the test that currentStage equals stages.Length. Completion is therefore treated as a one-way event, while the stage it depends on can go down as well as up.

With three stages the effect is easy to follow. The pod is at 3, onComplete has been activated, and Reset is called. The present lines deactivate stages[0], stages[1] and stages[2] and the pod reports stage 0, but onComplete has had an Activate and no Deactivate. The same thing happens when a checkpoint is saved at stage 2, the player finishes the pod and then a restore happens: stages[2] goes off, currentStage is 2, and whatever onComplete drives is still on. The puzzle looks unsolved and its reward is still there.

This is reachable in ordinary play. PowerPodSwitchController compares GetCurrentStage with its own stage number and calls Reset when they differ, so a finished pod can probably be sent back to 0 by a switch that belongs to an earlier stage. The restore route needs only a checkpoint taken before the pod is finished.

The smallest answer is a bare onComplete.Deactivate() in Reset and another in the restore. I don't like that for two reasons. It sends Deactivate to the completion objects on every reset, including one from stage 1 where they were never switched on, and today such a reset leaves them alone. It also opens a new hole: save at 3, reset, restore, and the pod is back at 3 with onComplete now off, because the restore never activates it. Today that sequence happens to end correctly only because Reset fails to turn onComplete off, so mending one side means handling the other.

What I want is a comparison between the stage being left and the stage being entered. If the pod was complete and no longer is, onComplete is deactivated; if it was not complete and now is, onComplete is activated; otherwise it is left untouched. The current stage already holds all the information needed, so I derive the answer from it and keep no separate completed flag. A flag would be one more value to hold in step with currentStage, and drifting out of step is exactly the trouble here.

For that comparison the old stage has to survive until it has been looked at. The present restore overwrites currentStage with cpsd.currentStage as its first action, so by the time SetStage runs there is no telling where the pod came from. I therefore pass the target stage as a parameter and leave currentStage alone until SetStage assigns it, which that method does in its first statement. The loop then compares against the parameter, with the same bounds as before.

Reset turns out to be the same operation with a target of 0. In the restore loop, i < stage - 1 is never true for stage 0 and i >= stage is always true, so every stage is deactivated, just as the loop in Reset does now, and SetStage(0) follows. One shared private method can serve both, which puts the completion rule in a single place. The saved stage's own objects are still left to SetStage, as the existing comment explains, and that comment moves along with the loop.

I considered putting the comparison inside SetStage, since every stage change goes through it. NextStage would then have its completion objects activated before the completion sound is requested, reversing the present order, and it would need its own branch for the sound anyway. NextStage is already right when it reaches the last stage, so I keep its behaviour and only note there why the sound belongs to it. A restore to a finished pod should bring the objects back quietly, not celebrate a second time.

The completeness test uses >= and not ==. NextStage has no upper limit, so a further call from stage 3 gives 4 with three stages. An equality test would call stage 4 incomplete, and restoring a checkpoint saved at 3 from there would look like a fresh completion. With >= both count as complete, the restore sends nothing to onComplete, and a reset from 4 still deactivates it. The condition in NextStage stays an equality, so the sound and activation still happen only on arriving at the last stage.

A restore with no saved checkpoint needs care too. Today bValid is false, the loop is skipped, and SetStage(currentStage) replays the current stage. I keep that path exactly as it is, because the stage does not change and completion has nothing to follow. Whether such a restore ought to send the pod back to 0 is a separate question.

Tests should pin the transitions down. Finishing the pod and calling Reset should give stage 0 with onComplete deactivated, and a save at 2, a finish and a restore should give stage 2 with the same outcome. A save at 3, a reset and a restore should end at stage 3 with onComplete active and no second completion sound. A reset from stage 1 should send nothing to onComplete. It still has to be checked that the objects wired to onComplete in the levels respond sensibly to Deactivate, since the pod has not sent it to them before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a three-stage power pod. Each stage change restarts the looping stage sound, speeds up
  * the rotation, cross-fades the stage animation and activates the objects of the stage just
- * reached. Reaching the last stage fires onComplete. The stage number is saved and restored at
- * checkpoints.
+ * reached. Reaching the last stage fires onComplete; a reset or restore that leaves the last stage
+ * deactivates it again. The stage number is saved and restored at checkpoints, and onComplete
+ * follows the restored stage.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     return currentStage;
   }
 
+  // NextStage has no upper limit, so any stage past the last one counts as complete too.
+  private bool IsCompleteStage(int stage)
+  {
+    return stage >= stages.Length;
+  }
+
   private void SetStage(int stage)
   {
     currentStage = stage;
@@ -63,11 +70,43 @@
     }
   }
 
+  // Moves to any stage, forwards or backwards, and brings the stage objects and onComplete in line
+  // with it. currentStage must still hold the stage being left when this is called.
+  private void JumpToStage(int stage)
+  {
+    bool wasComplete = IsCompleteStage(currentStage);
+    bool isComplete = IsCompleteStage(stage);
+    for (int i = 0; i < stages.Length; ++i)
+    {
+      // Stages below the new one are activated here and those from it upward are deactivated;
+      // the new stage's own objects are activated by the SetStage call below.
+      if (i < stage - 1)
+      {
+        stages[i].Activate();
+      }
+      else if (i >= stage)
+      {
+        stages[i].Deactivate();
+      }
+    }
+    SetStage(stage);
+    // onComplete is only touched when the pod enters or leaves completion.
+    if (isComplete && !wasComplete)
+    {
+      onComplete.Activate();
+    }
+    else if (wasComplete && !isComplete)
+    {
+      onComplete.Deactivate();
+    }
+  }
+
   public void NextStage()
   {
     SetStage(currentStage + 1);
     if (currentStage == stages.Length)
     {
+      // Only advancing the pod plays this sound; JumpToStage switches onComplete silently.
       audioManager.PlayOneShot(kCompleteSoundId);
       onComplete.Activate();
     }
@@ -75,33 +114,20 @@
 
   public void Reset()
   {
-    for (int i = 0; i < stages.Length; ++i)
-    {
-      stages[i].Deactivate();
-    }
-    SetStage(0);
+    JumpToStage(0);
   }
 
   public void OnCheckPointRestore()
   {
     if (cpsd.bValid)
     {
-      currentStage = cpsd.currentStage;
-      for (int i = 0; i < stages.Length; ++i)
-      {
-        // Stages below the saved one are activated here and those from it upward are deactivated;
-        // the saved stage's own objects are activated by the SetStage call below.
-        if (i < currentStage - 1)
-        {
-          stages[i].Activate();
-        }
-        else if (i >= currentStage)
-        {
-          stages[i].Deactivate();
-        }
-      }
+      JumpToStage(cpsd.currentStage);
     }
-    SetStage(currentStage);
+    else
+    {
+      // Nothing saved yet: stay on the current stage and restart its effects.
+      SetStage(currentStage);
+    }
   }
 
   public void OnCheckPointSave()
